The model picture test only checks a picture after a single save and load. Models that are loaded get saved again, and a picture lost on that second trip goes unnoticed today. Cover repeated round trips for both element and machine models.

Reserialized serializes its argument once, rewinds the stream and returns what it reads back. The picture assertions therefore only ever serialize objects that the test built in memory. An object that came out of Deserialize is inspected but never serialized again. That matters because a picture stream has two ways of coming into being: written to directly, or rebuilt while reading. A model could handle the first correctly and still drop the bytes when the second is saved, and every present assertion would hold.

I want the helper to take a number of rounds, defaulting to one, and to feed each copy into the next round. Nesting one Reserialized call inside another would also work, but the cast and ToArray already wrap the call, so a further layer makes the assertion hard to read. A count states the intent directly. Each round needs its own MemoryStream: reusing one would leave the previous round's bytes and position in play. The formatter can be shared across rounds.

With the default, Reserialized(element) still does one Serialize and one Deserialize, so the existing calls mean what they mean now. With 2, the four-byte picture goes from the element to a first copy, and from that copy to a second, whose bytes are compared with the originals. If a model restored the picture on reading but failed to write it from a restored object, the one-round assertion would see four bytes and pass, while the two-round one would see an empty picture and fail. A count of zero would hand back the argument itself, which is no round trip, but no call needs that.

The new assertions belong before the pictures are emptied, since afterwards there are no bytes left to follow. They also serialize the same element and machine an additional time, so the comment saying those objects were serialized once stops being accurate and has to be reworded. The length 0 checks stay as they are, and both model types get the two-round check because each probably handles its picture in its own code.

@@ -67,15 +67,20 @@
 
         /// <summary>
         /// Serializes the value into memory and deserializes it, so the result is a separate copy
-        /// built only from the serialized form.
+        /// built only from the serialized form. With more than one round, each copy is serialized
+        /// in its turn and the last copy is returned.
         /// </summary>
-        private static T Reserialized<T>(T value)
+        private static T Reserialized<T>(T value, int rounds = 1)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, value);
-            stream.Position = 0;
-            return (T)formatter.Deserialize(stream);
+            for (int round = 0; round < rounds; round++)
+            {
+                MemoryStream stream = new MemoryStream();
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                value = (T)formatter.Deserialize(stream);
+            }
+            return value;
         }
 
         [Fact]
@@ -92,7 +97,11 @@
             Assert.Equal(picture, ((MemoryStream)Reserialized(element).Picture).ToArray());
             Assert.Equal(picture, ((MemoryStream)Reserialized(machine).Picture).ToArray());
 
-            // The same objects, already serialized once, are emptied and serialized again; the
+            // A copy that was itself read back must still carry the picture when it is saved again.
+            Assert.Equal(picture, ((MemoryStream)Reserialized(element, 2).Picture).ToArray());
+            Assert.Equal(picture, ((MemoryStream)Reserialized(machine, 2).Picture).ToArray());
+
+            // The same objects, already serialized above, are emptied and serialized again; the
             // read copies must then have length 0, not the earlier four bytes.
             element.Picture.SetLength(0);
             machine.Picture.SetLength(0);
